After a full pull, the pull-to-refresh loader spins and the screen stays blocked until the owning view reports that the refresh is complete. If that report never comes, for example because a download stalls, the user is left with an endless spinner and no input. We want an optional time limit, set per component in the inspector, after which the loader hides itself and input comes back as it does after a normal completion. Running out of time must not be announced as a completed refresh. Leave it off by default, so existing screens behave as today.

When a release counts as a full pull, the code sets pullToRefreshNotified, raises HandlePullToRefresh, starts the spinner through RotateSpinner and calls EnableBlocker. The comment there says it plainly: input stays blocked until DispatchRefreshComplete leads to HideLoader. So the only way out of that state is a call from outside. AbstractView makes that call, and it is also the one that subscribes to HandlePullToRefresh, but nothing here guards against the call being missed. The component raises the blocker, so I think it should also be able to give up on it.

The remedy is a countdown that starts with the refresh and hides the loader if nobody has done so by then. I make it a serialized float, refreshTimeout, in seconds, where 0 or less means no limit. The initial value is 0, so a prefab that knows nothing of the setting creates no timer and waits as long as it does now. I prefer that to choosing a number for everyone, because how long a refresh may reasonably take depends on what each view loads.

On expiry I call HideLoader directly and do not go through DispatchRefreshComplete. Raising HandleRefreshComplete would hide the loader too, but it would also tell any subscriber that the refresh finished, which is untrue when time has run out. HideLoader already starts the half-second fade of backgroundBg and does its resetting when that fade completes, so the timed-out path gets the same ending as the normal one. With the limit at 15, the fade therefore starts at 15 seconds and finishes at about 15.5.

For the timer I use DOVirtual.DelayedCall, since the file already relies on DOTween for its timing and the returned Tween can be kept and killed. I pass true for ignoring the time scale, because the wait is for outside work and not for anything animated. A countdown in an Update method would also work, but it would run every frame for a feature that is mostly idle, and I would have to check how the base class treats Update.

The order inside the full-pull branch matters. A subscriber could finish at once and call DispatchRefreshComplete while HandlePullToRefresh is still being raised. If the countdown began after the notification, that early completion would find nothing to cancel, and a stray timer would fire later, perhaps in the middle of the next pull. So I start it just before the notification. I also put the cancellation at the top of HideLoader and not in the completion handler alone, because once the loader is being hidden, for whatever reason, the limit has no purpose left.

Two examples. With the limit at 15 and a view that never reports back, the present code spins and blocks input indefinitely; with the countdown, OnRefreshTimedOut runs at 15 seconds and the loader fades out. With the limit at 15 and a completion after 3 seconds, HideLoader runs at 3 seconds in both cases, and now it also kills the countdown, so nothing happens at 15. With the limit at 0, both situations go exactly as they do at present.

A few edges remain. Starting a countdown first cancels any earlier one, so two can never overlap. DisposeSelf cancels it along with the other tweens, and the callback still checks IsDisposed as the neighbouring callbacks do. A completion that arrives after the limit simply runs HideLoader again; if the user has already begun another refresh, it would hide that one early. The completion call carries nothing that says which refresh it belongs to, so I leave that alone. A very short limit would overlap the loader's half-second settling move, so sensible values are several seconds.

A test should pin down four things: with the limit at 0 the loader is still active long after a full pull; with a small positive limit it becomes inactive without HandleRefreshComplete being raised; a completion before the limit, including one made synchronously from the HandlePullToRefresh subscriber, leaves no later hide; and disposing during a refresh leaves no callback behind. The comment about input staying blocked also has to mention the limit, or it becomes false.

@@ -47,7 +47,10 @@
 		public CanvasGroup backgroundBg;							// The background for the PTR loader.
 		[SerializeField]
 		private RectTransform arcFrontCap;							// The cap that makes it look like a continuous cap to the spinner. Bug fix.
-
+		[SerializeField]
+		private float refreshTimeout = 0f;							// Seconds to wait for a refresh to complete before giving up. 0 or less waits forever.
+
+		private Tween refreshTimeoutTween;							// Running countdown of the current refresh. Null when there is none.
 		private Vector2 startPos;									// starting position.
 		private bool isTop;											// check if the scroll rect is at the top.
 		private Vector2 scrollValue;								// Scroll rect's snap value. 1 is top. 0 is the bottom.
@@ -146,10 +149,14 @@
 					// refresh notification.
 					if (!pullToRefreshNotified) {
 						pullToRefreshNotified = true;
+						// Started before notifying, so a subscriber that completes right away also
+						// cancels the countdown.
+						StartRefreshTimeout ();
 						EventUtil.NotifyEvent (HandlePullToRefresh, null);
 					}
 					RotateSpinner ();
-					// Input stays blocked until DispatchRefreshComplete leads to HideLoader.
+					// Input stays blocked until DispatchRefreshComplete, or the refresh timeout if
+					// one is set, leads to HideLoader.
 					EnableBlocker ();
 					isTop = false;
 					return;
@@ -225,9 +232,44 @@
 		}
 
 		/// <summary>
+		/// Starts the countdown for the current refresh. Does nothing if no timeout is set.
+		/// </summary>
+		private void StartRefreshTimeout() {
+			CancelRefreshTimeout ();
+			if (refreshTimeout <= 0f) {
+				return;
+			}
+			// Ignores the time scale, since the wait is for the refresh and not for an animation.
+			refreshTimeoutTween = DOVirtual.DelayedCall (refreshTimeout, OnRefreshTimedOut, true);
+		}
+
+		/// <summary>
+		/// Stops the countdown, if there is one.
+		/// </summary>
+		private void CancelRefreshTimeout() {
+			if (refreshTimeoutTween == null) {
+				return;
+			}
+			refreshTimeoutTween.Kill ();
+			refreshTimeoutTween = null;
+		}
+
+		/// <summary>
+		/// When the refresh did not complete in time. HandleRefreshComplete is not raised.
+		/// </summary>
+		private void OnRefreshTimedOut() {
+			refreshTimeoutTween = null;
+			if (IsDisposed) {
+				return;
+			}
+			HideLoader();
+		}
+
+		/// <summary>
 		/// Hides the loader and returns everything to default position and state.
 		/// </summary>
 		private void HideLoader() {
+			CancelRefreshTimeout ();
 			backgroundBg.DOKill ();
 			backgroundBg.DOFade (0f, 0.5f).SetEase(Ease.OutBack).OnComplete (() => {
 				if (IsDisposed) {
@@ -289,6 +331,7 @@
 			DOTween.Kill (loaderRT, false);
 			HandleRefreshComplete -= PullToRefreshBehaviour_HandleRefreshComplete;
 			DOTween.Kill (spinnerTransform, false);
+			CancelRefreshTimeout ();
 			base.DisposeSelf();
 		}
 
